The Cersei Lannister ability can point its owner at the wrong player's orders. It only asks whether the card itself is the attacking card, and everything else counts the attacker as the enemy. An attacking player whose copy is not the attacking card is therefore offered their own orders, and a player outside the combat may discard the attacker's. The opposing side should follow from which side the card's owner is on. An owner on neither side should get no choice, and neither should one whose opponent has no house. Ordinary attacker and defender cases must behave as they do now.

The ability is meant to let a card's owner remove one order belonging to the other side of the current combat. What it does today is compare Parent.Parent with the entity from combatInfo.GetAttackingCardEntity(match). If they are the same, the opponent is the player behind combatInfo.Defender. In every other situation it is the player behind combatInfo.Attacker. That is a two-way choice over a question with three answers: the owner attacks, the owner defends, or the owner is not part of this combat at all.

The cause is that the code uses the card as a proxy for its owner. The comment above the comparison says so plainly: any card other than the attacking card treats the attacker as the opponent. For the defending card that is right. For a card that belongs to the attacking player but is not the attacking card, it is wrong, because the attacker is then the owner. The choice is later given to Parent.Parent.OwningPlayer, so the same person ends up as both the one choosing and the one losing an order.

Take a combat where player one attacks player two, and the ability sits on a card owned by player one that is not the attacking card. Under the present lines the comparison is false, opponent becomes player one, and the orders gathered are those of player one's own house. If there are any, player one is asked to discard one of them. With the opponent derived from ownership, the owner matches the attacker, the opponent is player two, and the orders offered are player two's.

Now let a third player own the card in that same combat. Today the comparison is again false, so player one is taken as the opponent and the third player may remove one of player one's orders. There is no opposing side for someone who is not fighting, so I want the ability to yield nothing there. That is a deliberate change in outcome, and the opening comment of the file should say it, since it currently describes the opponent as the side the card is not on without covering a card on neither.

I considered keeping the card comparison and adding a matching one for the defending card. That would separate the defending card from bystanders, but it would still leave the attacker's other cards without a sensible answer, and it would depend on an accessor I would first have to confirm. The owner is already read in this method and both combat sides are already resolved to IronPlayer through Match.GetPlayerEntity, so comparing players needs nothing new. It also ties the decision to the very player who will receive the prompt, so the two cannot disagree.

I put that decision in a small private method, FindOpponent, returning null for an owner on neither side. The iterator can then stop early with yield break, and the rule reads as one unit. It looks up both sides each time, where the present code looks up only one. If a side has no player and the lookup gives null, an attacking owner simply has no opponent and the ability ends, whereas the present code would go on to read a house from a null player. Whether such a combat can occur still has to be checked, but the outcome is reasonable either way.

The house needs a similar guard. A player without a House attribute reads as FamilyHouses.None, and that value goes straight into GetOrdersInPlay next to OrderTypes.None. The second argument evidently stands for any type of order, since the ability does not restrict types, so None in the first position probably means any house. In that case an opponent with no house would open every order in play to removal, the owner's included. With the guard, that input yields no action, and a real house goes to the same query as before.

The ordinary cases keep their result, as long as the attacking card is owned by the attacking player and the defending card by the defending player, which is what the combat data implies. The attacking card's owner still faces the defender, and the defending card's owner still faces the attacker. The picker arguments, both prompt keys and the order of steps stay as they are; only the variable holding the owner moves up, because it is now needed before the orders are gathered.

One assumption deserves attention. The comparison relies on OwningPlayer and GetPlayerEntity handing back the same player entity, or on equality being defined for it. The present code already compares card entities with the same operator, so this is probably how entities are meant to be compared, but I should confirm it for players. The constructors used by the ability factory are not involved, so creating the ability from a match or from a serialized entity works as before.

Tests should pin down who is offered what. The attacking card gives the defender's orders, the defending card gives the attacker's, and a different card owned by the attacker gives the defender's and never the owner's own. A card owned by a third player yields nothing, and so does an opponent without a house even while orders are in play. A last case with an opponent who has a house but no orders should stay empty, since the Any check still governs it.

@@ -1,8 +1,9 @@
 /*
  * Lets the owner of the card carrying this ability remove one order that belongs to the opposing
- * house. CombatInfo decides the opponent, who is whichever combat side the card is not on. The
- * opponent's house then selects the orders in play. If any exist, the owner gets a SelectionAction
- * wrapping a discard of the chosen one. With no opposing orders nothing is yielded.
+ * house. CombatInfo names the two combat sides, and the opponent is the side the card's owner is not
+ * on. The opponent's house then selects the orders in play. If any exist, the owner gets a
+ * SelectionAction wrapping a discard of the chosen one. Nothing is yielded when the owner is on
+ * neither side, when the opponent has no house, or when there are no opposing orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,33 +53,52 @@
       // get necessary information
       var playmat = (IronPlaymat)Match.Playmat;
       var combatInfo = playmat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
-      IronPlayer opponent;
+      var owner = (IronPlayer)Parent.Parent.OwningPlayer;
 
-      // Any card other than the attacking card, including the defending one, treats the attacker
-      // as the opponent.
-      if (Parent.Parent == combatInfo.GetAttackingCardEntity(match))
+      // Without an opponent in this combat there is nobody to take an order from.
+      var opponent = FindOpponent(combatInfo, owner);
+      if (opponent == null)
       {
-        opponent = (IronPlayer)Match.GetPlayerEntity(combatInfo.Defender);
-      }
-      else
-      {
-        opponent = (IronPlayer)Match.GetPlayerEntity(combatInfo.Attacker);
+        yield break;
       }
 
-      // A player without a House attribute reads as FamilyHouses.None.
+      // A player without a House attribute reads as FamilyHouses.None. No order belongs to such a
+      // player, so None must not be used to select orders.
       var opponentHouse = ((ObjectAttributes)opponent).GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None);
+      if (opponentHouse == FamilyHouses.None)
+      {
+        yield break;
+      }
 
       var opponentOrders = playmat.GetOrdersInPlay(opponentHouse, OrderTypes.None);
       if (opponentOrders.Any())
       {
-        var player = (IronPlayer)Parent.Parent.OwningPlayer;
-
         // The picker offers only the opponent's orders and prompts the owner, who is set as the
         // picker's context.
-        Action discardAction = new DiscardOrderAtChosenPiece(Match).Targeting((TargetPicker<Entity>)new SelectedFrom(opponentOrders, Match, false, 1, -1, false, null).WithPrompt("IronCanis.match.actions.CerseiLannisterAbility").WithContext(player));
+        Action discardAction = new DiscardOrderAtChosenPiece(Match).Targeting((TargetPicker<Entity>)new SelectedFrom(opponentOrders, Match, false, 1, -1, false, null).WithPrompt("IronCanis.match.actions.CerseiLannisterAbility").WithContext(owner));
 
-        yield return new SelectionAction(player, discardAction, "IronCanis.match.actions.OpponentCerseiLannisterAbility", match);
+        yield return new SelectionAction(owner, discardAction, "IronCanis.match.actions.OpponentCerseiLannisterAbility", match);
       }
+    }
+
+    // Returns the player on the other side of the combat from the owner, or null when the owner is
+    // neither the attacker nor the defender.
+    private IronPlayer FindOpponent(CombatInfo combatInfo, IronPlayer owner)
+    {
+      var attacker = (IronPlayer)Match.GetPlayerEntity(combatInfo.Attacker);
+      var defender = (IronPlayer)Match.GetPlayerEntity(combatInfo.Defender);
+
+      if (owner == attacker)
+      {
+        return defender;
+      }
+
+      if (owner == defender)
+      {
+        return attacker;
+      }
+
+      return null;
     }
 
     public override AIChoice Evaluate(AIChoiceContext context)
